A person can be stored with no identifier, family name or given name, or with middle names and neither a family nor a given name, because all of these attributes are optional. Nothing on the person tells a caller that this has happened, so each caller has to work it out from the raw attributes. Callers should be able to ask the person directly whether it is identifiable and whether its middle names lack a main name. Reading and assigning attributes must stay as they are.

Identification, FamilyName, GivenName and MiddleNames are each declared with isOptional = "true", and each is an abstract property with a plain getter and setter. That is right for storage, but it means the attributes say nothing about one another. A person with none of the three single values is accepted, and so is one whose only name data is a list of middle names. A caller who cares, for instance one following ResponsiblePerson on an IfcAsset, has to read several properties and combine them by hand.

I want the answer to live on the person, as small concrete methods beside the attributes they read. Three are enough: HasMainName for a family or given name, IsIdentifiable for an identifier or a main name, and HasStrandedMiddleNames for a middle name list without a main name. The last two both rest on the first, so what counts as a main name is settled in one place. The header comment needs a sentence about them, since it otherwise describes only the base type, the select interfaces, the attributes and the _new methods.

Rejecting bad combinations in the setters is the obvious alternative, but I decide against it. The properties are abstract, so the setter bodies belong to the implementing classes, and order would matter: a reader that fills MiddleNames before FamilyName would fail on data that is fine once complete. Queries let the caller choose when to look. I also make them methods rather than properties, because the runtime probably inspects properties for EDMAttribute and I would rather not present it with one that has none. As they have bodies, implementing classes need no new overrides.

Absence is tested by comparing the value, cast to object, with null. The cast keeps the test a plain reference check even if IfcLabel or IfcIdentifier defines its own equality operator. This assumes an unset optional attribute reads as null, which is probably so given that the property types carry no other marker for absence, but it should be checked against the runtime implementation.

Take a person with only MiddleNames set. Today the caller gets the list back and a null FamilyName and GivenName, and must draw the conclusion alone. With the new methods HasMainName gives false, IsIdentifiable gives false and HasStrandedMiddleNames gives true. If Identification is then set to "P-17", IsIdentifiable becomes true while HasStrandedMiddleNames stays true, because an identifier is not a name. Setting GivenName to "Ada" turns the latter false.

Presence is all that is judged, not content. A label holding empty text counts as present, and so does an empty middle name list, although the LIST[1:?] remark already says such a list does not meet the schema. Judging content would be a different question, so the comment on the list check says this openly. A test should pin down a person with nothing set, each of the three single values alone, middle names alone, and middle names combined with each single value, and should confirm that asking leaves the attributes as they were.

@@ -4,7 +4,9 @@
  * an identifier, family and given names, and five lists for middle names, prefix titles, suffix
  * titles, roles and addresses. Each list pairs with a parameterless _new method, while the single
  * values have none. The EngagedIn inverse, read-only through its protected setter, gathers the
- * pairings that name this person.
+ * pairings that name this person. As the optional attributes do not constrain one another, a few
+ * query methods tell whether the person is identifiable and whether its middle names lack a family
+ * or given name to go with. They only read the attributes and never prevent an assignment.
  */
 using Melvedex.Express.runtime.attributes;
 using Melvedex.Express.runtime.basetypes;
@@ -19,10 +21,23 @@
   {
     [EDMAttribute("Identification", isOptional = "true", type = "IfcIdentifier")]
     public abstract IfcIdentifier Identification { get; set; }
+    /// <summary>
+    /// True when an identifier, a family name or a given name is present. Roles, titles, addresses
+    /// and middle names do not identify a person by themselves.
+    /// </summary>
+    public bool IsIdentifiable() {
+      return (object)Identification != null || HasMainName();
+    }
     [EDMAttribute("FamilyName", isOptional = "true", type = "IfcLabel")]
     public abstract IfcLabel FamilyName { get; set; }
     [EDMAttribute("GivenName", isOptional = "true", type = "IfcLabel")]
     public abstract IfcLabel GivenName { get; set; }
+    /// <summary>
+    /// True when a family name or a given name is present; either one is enough.
+    /// </summary>
+    public bool HasMainName() {
+      return (object)FamilyName != null || (object)GivenName != null;
+    }
     /// <summary>
     /// LIST[1:?] means a present list holds at least one label, so an empty list does not meet the
     /// schema.
@@ -30,6 +45,14 @@
     [EDMAttribute("MiddleNames", isOptional = "true", type = "LIST[1:?] OF IfcLabel")]
     public abstract ListType<IfcLabel> MiddleNames { get; set; }
     public abstract ListType<IfcLabel> MiddleNames_new();
+    /// <summary>
+    /// True when middle names are present but neither a family name nor a given name is. An identifier
+    /// does not make up for the missing name. Only the presence of the list counts, so an empty list
+    /// is treated like a filled one.
+    /// </summary>
+    public bool HasStrandedMiddleNames() {
+      return (object)MiddleNames != null && !HasMainName();
+    }
     [EDMAttribute("PrefixTitles", isOptional = "true", type = "LIST[1:?] OF IfcLabel")]
     public abstract ListType<IfcLabel> PrefixTitles { get; set; }
     public abstract ListType<IfcLabel> PrefixTitles_new();
